When a sort order or a view reference from a migrated XML web part cannot be resolved, the fixer still writes whatever the resolver handed back over the target's property, and only then reports the failure. Whatever the target held at that point is lost, even where it would be a better starting point for manual repair. Please add an opt-in setting on this fixer that leaves the target property alone when its value cannot be resolved. It should cover both sort order and view. Failures must still be reported under today's names, and behaviour must stay the same unless the setting is turned on.

The sort order and view steps share one shape. Each passes the source value to FixerFactory.TryResolveValue, calls SetWebPartProperty with the out value, and only afterwards looks at the returned flag to decide whether to call ReportNonResolvedProperty. The write is therefore unconditional. The comment in the sort order step says this is deliberate: the target ends up with whatever the resolver returned. That is a defensible default, but nobody using the fixer can choose otherwise.

The cost shows up because CopyAllProperties and FixCommonProperties run before these steps. By the time the sort order is handled, the target has probably already received the source's InitialSortOrder through the shared copy. An unresolved result then replaces that with the resolver's output, which may be less useful to someone repairing the page by hand. For the view, the source field is ViewGuid and the target property is SelectedView, so what gets overwritten there is probably the target's own initial value and not a copied one.

I want a public boolean property on the fixer, KeepTargetValueWhenUnresolved, which is false unless someone sets it. With it off, the write happens in every case as it does now. With it on, the write happens only if the value resolved. The report does not depend on the option at all: keeping the old value does not mean the migration succeeded, and an operator still needs to hear about it.

Simply skipping the write for everyone would be smaller, but it would change the default handling of every unresolved value and contradict the stated intent of the comment. Putting the switch into TryResolveValue is no better, because the resolver only produces a value; whether to store it is this class's decision. An extra parameter on FixWebPart is out too, since that method is an override and its signature belongs to the base class.

Both steps need the same condition, and I would rather not have two copies that can drift apart. I move resolve, write and report into one private method, ApplyResolvedValue, which takes the target property name and the reported name separately. That separation matters for the view, which is written as SelectedView but reported as ViewGuid; sort order passes InitialSortOrder for both. The field checks and the non-empty checks stay in FixWebPart, so an absent or empty field still neither writes nor reports. Inside the method the order is also kept: resolve, then write, then report.

Take a sort order of "Title" on a target that already holds "Title", and suppose the resolver fails and hands back an empty string. Today InitialSortOrder becomes empty and is reported as unresolved. With the option off the new lines do exactly that. With it on, the condition is false, SetWebPartProperty is not called, the target keeps "Title", and the report under InitialSortOrder is still made. If instead the resolver succeeds and returns "Title0", both settings write "Title0" and report nothing.

One thing still has to be checked: whether ReportNonResolvedProperty reads the current property value from the target when it builds its message. If it does, the message would show the kept value when the option is on, which seems acceptable but is worth knowing. Whoever constructs the fixer also has to set the property for it to have any effect, so turning it on for a whole migration is a separate decision for that code. The summary at the top of the file needs a sentence on the option, because it describes how failures are handled.

Tests should pin the default first: an unresolved sort order and an unresolved view each still write the resolver's output and report once. With the option on, the same inputs should leave InitialSortOrder and SelectedView as they were just before the step and report once under InitialSortOrder and ViewGuid respectively. A resolved value should be written with the option on as well as off. The view case deserves its own test, because swapping the two name arguments would compile and go unnoticed in the sort order case.

@@ -3,12 +3,21 @@
  * InitialSortOrder and ViewGuid are resolved with FixerFactory.TryResolveValue, while Xsl and
  * LinkDecoration are copied unchanged. Each step runs only when the source has the field and its
  * value is non-empty. A resolved view is stored as SelectedView, but a failure is reported under
- * the source name ViewGuid.
+ * the source name ViewGuid. A value that cannot be resolved still overwrites the target property
+ * unless KeepTargetValueWhenUnresolved is set; the failure is reported either way.
  */
 namespace Talnelio.Common.SPS2007Handler.WebParts.Fixers
 {
     public class XmlWebPartFixer : BaseWebPartFixer
     {
+        // When true, a sort order or view that cannot be resolved leaves the target property as it
+        // is. When false, which is the default, the resolver's output is written regardless.
+        public bool KeepTargetValueWhenUnresolved
+        {
+            get;
+            set;
+        }
+
         public override void FixWebPart(IContext context, Talnelio.Common.SPS2003Handler.TzSPWebPart sourceWebPart, System.Web.UI.WebControls.WebParts.WebPart targetWebPart)
         {
             this.CopyAllProperties(sourceWebPart, targetWebPart);
@@ -19,30 +28,16 @@
                 var sortOrder = sourceWebPart.GetPropertyValue("InitialSortOrder");
                 if (!string.IsNullOrEmpty(sortOrder))
                 {
-                    string tmpSortOrder;
-                    bool isSuccessfullyResolved = FixerFactory.TryResolveValue(sortOrder, StringTable.GetString(75182), out tmpSortOrder);
-                    // Written even when unresolved, so the target holds whatever the resolver
-                    // returned.
-                    BaseWebPartFixer.SetWebPartProperty("InitialSortOrder", tmpSortOrder, targetWebPart);
-                    if (!isSuccessfullyResolved)
-                    {
-                        BaseWebPartFixer.ReportNonResolvedProperty(context, targetWebPart, "InitialSortOrder");
-                    }
+                    this.ApplyResolvedValue(context, sortOrder, "InitialSortOrder", "InitialSortOrder", targetWebPart);
                 }
             }
             System.Boolean flag2 = sourceWebPart.Fields.Contains("ViewGuid");
             if (flag2)
             {
-                string viewUrl;
                 var viewGuid = sourceWebPart.GetPropertyValue("ViewGuid");
                 if (!string.IsNullOrEmpty(viewGuid))
                 {
-                    bool isSuccessfullyResolved2 = FixerFactory.TryResolveValue(viewGuid, StringTable.GetString(75182), out viewUrl);
-                    BaseWebPartFixer.SetWebPartProperty("SelectedView", viewUrl, targetWebPart);
-                    if (!isSuccessfullyResolved2)
-                    {
-                        BaseWebPartFixer.ReportNonResolvedProperty(context, targetWebPart, "ViewGuid");
-                    }
+                    this.ApplyResolvedValue(context, viewGuid, "SelectedView", "ViewGuid", targetWebPart);
                 }
             }
             System.Boolean flag3 = sourceWebPart.Fields.Contains("Xsl");
@@ -66,5 +61,21 @@
                 }
             }
         }
+
+        private void ApplyResolvedValue(IContext context, string sourceValue, string targetProperty, string reportedName, System.Web.UI.WebControls.WebParts.WebPart targetWebPart)
+        {
+            string resolvedValue;
+            bool isSuccessfullyResolved = FixerFactory.TryResolveValue(sourceValue, StringTable.GetString(75182), out resolvedValue);
+            if (isSuccessfullyResolved || !this.KeepTargetValueWhenUnresolved)
+            {
+                // By default written even when unresolved, so the target holds whatever the
+                // resolver returned.
+                BaseWebPartFixer.SetWebPartProperty(targetProperty, resolvedValue, targetWebPart);
+            }
+            if (!isSuccessfullyResolved)
+            {
+                BaseWebPartFixer.ReportNonResolvedProperty(context, targetWebPart, reportedName);
+            }
+        }
     }
 }
